A dimension line is handed around as an ordinary model item, yet giving it an id or a name, reading either one back, or comparing it with another dimension line throws NotImplementedException. Dimension lines should keep the id and name they are given and sort in order of id, so that general model item code can treat them like any other element. Comparing one with an unrelated object should fail with a clear argument error.

Id and Name on the dimension line are placeholders: both accessors of each throw NotImplementedException, so a value can be neither stored nor read. CompareTo is the same, throwing for every argument. This matters because the dimension presenter exposes its dimension through DataElement as an IModelItem. Code holding that reference has no reason to expect that asking for an id or a name ends in an exception, and sorting two or more dimensions through CompareTo cannot work at all.

The cause is simply that these members have no state or logic behind them. Id and Name are plain data, so I make them ordinary settable properties. I considered having the getters return fixed values and the setters do nothing, but that only hides the problem: a caller would assign an id and silently lose it. I also don't want to generate ids here, because whoever assigns ids across the model probably has its own scheme, and a number invented by the dimension could collide with it. So an unassigned Id reads as 0 and an unassigned Name reads as null, and I state both in the comments.

For CompareTo, the id is the natural key once it can be stored. I delegate to the integer's own CompareTo instead of subtracting, since subtraction can overflow for ids far apart. With Id 7 on one dimension and 3 on another, assigning the first id already throws today; afterwards the first compared with the second gives a positive result and the reverse gives a negative one. Setting Name to "D1" and reading it back likewise throws today and will return "D1".

The edge cases follow the usual .NET comparison convention. A null argument sorts before any instance, so the result is 1. Something that is not a dimension line gets an ArgumentException naming the parameter, which says what the caller did wrong, where NotImplementedException says nothing useful. Linear and angular dimensions both derive from DimLineVM, so they can be mixed in one sort. Two dimensions that never received an id compare as equal, because both hold 0. That is fine for sorting, but a sorted set would treat them as duplicates, so such a caller has to assign ids first. I prefer that to a hidden tie-break on Name, which would make the order harder to predict.

No existing caller can depend on a successful result from these members, since none is possible today; code that deliberately catches the old exception is unlikely but would notice. Tests should pin the round trip of Id and Name, their unassigned values, the sign of the comparison in both directions, equality for matching ids, the result for null and the ArgumentException for a foreign object. A sort over a list mixing linear and angular dimensions with ids out of order would cover the practical use.

@@ -190,28 +190,22 @@
             }
         }
 
+        /// <summary>
+        /// Stays 0 until a caller assigns it. Dimension lines are ordered by this value.
+        /// </summary>
         public int Id
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Stays null until a caller assigns it.
+        /// </summary>
         public string Name
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
+            get;
+            set;
         }
 
         public void Modify()
@@ -226,7 +220,19 @@
 
         public int CompareTo(object obj)
         {
-            throw new System.NotImplementedException();
+            // By .NET convention every instance sorts after null.
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            DimLineVM other = obj as DimLineVM;
+            if (other == null)
+            {
+                throw new ArgumentException("A dimension line can only be compared with another dimension line.", "obj");
+            }
+
+            return Id.CompareTo(other.Id);
         }
 
         #endregion
